When a kart's side rays report obstacles, it should steer away from whichever obstacle it is closest to, but the avoidance picks the *farthest* hit on each side. Each side casts several rays. If one ray finds a wall very close and another finds something farther back, the side is scored by the farther one, so it looks roomier than it is. When both sides are blocked, the kart can turn toward the nearer obstacle. Each side should be judged by its closest hit, and the comments should say so.

The avoidance runs every frame. For each side it asks `getHitDistance` how far away the obstacle on that side is, with -1 meaning nothing was hit. It then compares the two numbers in `updateAvoid`. When both sides are blocked, it turns toward the side with the larger value, on the idea that the larger value means more room. That rule only holds if each side's value says how close the nearest obstacle on that side is.

`getHitDistance` does not return that value. It casts `number` rays, spaced `space` apart along the kart's forward axis, each `size` long in the given direction. It keeps `maxDis`, the largest `rayHit.distance` among them. With the -1 sentinel as the start value, "largest" means the farthest hit. A side where the front ray hits a post at 0.2 and the back ray hits a barrier at 0.9 therefore reports 0.9. The post at 0.2 is what the kart actually reaches first, yet it disappears from the decision.

Here is a concrete case. The left rays hit at 0.2 and 0.9, and the right side has one ray hitting at 0.5. Today `leftDis` is 0.9 and `rightDis` is 0.5. `leftDis > rightDis` holds, so `mKtControl.TurnLeft()` runs and the kart steers toward the post 0.2 away. If each side is scored by its nearest hit, `leftDis` becomes 0.2 and `rightDis` 0.5. The else branch runs `TurnRight()`, away from the closer obstacle, which is what the comment in `updateAvoid` promises. The comment's own example, left 0.8 and right 0.3 turning left, gives the same result either way when each side has a single hit.

The fix belongs in `getHitDistance`: keep the smallest hit distance instead of the largest. Simply flipping the comparison to `<` would not work, because no distance is smaller than the -1 start value, so -1 would always win. A side with one miss and one hit would read as clear. So misses have to be skipped explicitly. The running value starts at -1, is replaced by the first real hit, and after that only by smaller hits. If every ray misses, the function still returns -1. The one-sided branches and the `StopTurn` branch in `updateAvoid` depend only on the `> 0` tests, and those keep working unchanged.

I considered changing `updateAvoid` instead, for example comparing inversely or feeding it all ray results. That would spread the meaning of a side's distance over two places. It would also leave `getHitDistance` returning a number that does not mean "how close is this side". Keeping the definition in `getHitDistance` leaves the caller's logic and its comment correct as written.

Some edge cases. With `number` set to 1, nothing changes, because there is only one candidate. With `number` at 0 or below, the loop does not run and -1 comes back, as it does today. A hit exactly at distance 0 counts as a hit inside `getHitDistance`. `updateAvoid` treats 0 as "not blocked" because of its `> 0` tests, but that behaviour is unchanged and outside this fix. When both sides report equal nearest distances, the existing `else` still turns right.

Three comments have to follow the change. The comment above the loop says "The largest hit distance wins", which becomes false and must describe the nearest-hit rule. The comment in `updateAvoid` should say that the farther side means the side whose nearest hit is farther. The header says the class uses "the same side-ray test as NSAICar". NSAICar probably keeps its own copy of the max-based test, which I am not touching here, so that sentence should no longer claim the two are identical.

A test should place two colliders on the left at different depths along the forward axis, so that each of the two rays hits a different one, and a single collider on the right at a distance between them. It should assert that `TurnRight` is chosen. A second case should make one left ray miss and one hit, and check that the side still reports the hit distance rather than -1.

@@ -1,7 +1,8 @@
 /*
- * Steers a kart away from nearby obstacles every frame, using the same side-ray test as NSAICar
- * and sending turn commands straight to the sibling KartControl. When neither side hits anything
- * it calls StopTurn, so it releases the steering every frame that no obstacle is seen.
+ * Steers a kart away from nearby obstacles every frame, using side rays like NSAICar's but judging
+ * each side by its closest hit, and sending turn commands straight to the sibling KartControl.
+ * When neither side hits anything it calls StopTurn, so it releases the steering every frame that
+ * no obstacle is seen.
  */
 using UnityEngine;
 
@@ -42,9 +43,10 @@
         float leftDis = getHitDistance(leftOff, Vector3.left);
         float rightDis = getHitDistance(rightOff, Vector3.right);
 
-        // If both sides are blocked, it turns toward the side with the farther hit; for example,
-        // left 0.8 and right 0.3 turns left. If one side is blocked, it turns away from it. Each
-        // decision is also written to the log every frame.
+        // Each distance is the nearest hit on that side. If both sides are blocked, it turns
+        // toward the side whose nearest hit is farther away; for example, left 0.8 and right 0.3
+        // turns left. If one side is blocked, it turns away from it. Each decision is also
+        // written to the log every frame.
         if (leftDis > 0 && rightDis > 0)
         {
             if (leftDis > rightDis)
@@ -80,22 +82,27 @@
         int i;
         Vector3 startPos;
         Vector3 endPos;
-        float maxDis = -1.0f;
+        float nearestDis = -1.0f;
         float tmpLineHitDis = 0.0f;
 
         // With number 2 and space 1, rays start at off and at off plus one unit forward, each
-        // reaching size units along dir. The largest hit distance wins, or -1 if no ray hits.
+        // reaching size units along dir. The nearest hit wins, since that is the obstacle the
+        // kart reaches first; rays that hit nothing are skipped, and -1 means no ray hits.
         for (i = 0; i < number; i++)
         {
             startPos = this.transform.TransformPoint(off + Vector3.forward * space * i);
             endPos = this.transform.TransformPoint(off + Vector3.forward * space * i + dir * size);
             tmpLineHitDis = rayTest(startPos, endPos);
-            if (tmpLineHitDis > maxDis)
+            if (tmpLineHitDis < 0)
             {
-                maxDis = tmpLineHitDis;
+                continue;
+            }
+            if (nearestDis < 0 || tmpLineHitDis < nearestDis)
+            {
+                nearestDis = tmpLineHitDis;
             }
         }
-        return maxDis;
+        return nearestDis;
     }
 
     float rayTest(Vector3 start, Vector3 end)
